Pending image uploads can only be handled company-wide. The upload pass always sends every row of the current company that has not been uploaded yet. The in-memory listing can only filter by company. Nothing tells how many images are still waiting. From a task's screen we want three things: retry only that task's images, list only that task's records without losing the null-on-error behaviour, and show how many images are still pending for the company or for one task. Calls that give no task must behave exactly as they do today.

Today the records are narrowed only by company. ProcesarImagenesNoSubidas asks GetAllSinSubir for the current company's rows whose SubidoWeb is false and hands every one of them to AmazonWs.SubirS3. GetAll does the same full-table scan and keeps rows whose EMPRESA equals the given company. The only way to ask for one task's records is GetGDAsociados. It queries by CODTAR and EMPRESA, but it lets exceptions escape, while GetAll returns null on failure. There is no way to ask for one task's pending uploads, and no way to know how many uploads are pending at all.

The program already thinks in tasks. Negocios looks up a record's task through CODTAR, Adaptadores checks GetGDAsociados for each task row, and images are inserted per task. So a task screen that wants to retry its own images has only one option: trigger the company-wide pass, which re-sends every pending row of every task. A screen that wants a badge with the pending count has to pull whole lists and count them.

I want an optional task code on the three places that already decide which rows matter. ProcesarImagenesNoSubidas, GetAll and GetAllSinSubir each get a trailing `int? codigotarea = null`. Null means "no task filter", which is the present behaviour. Existing calls keep compiling and keep getting what they get now. This includes `await ProcesarImagenesNoSubidas()` inside InsertarDatos, the call in Negocios, and any GetAll(Empresa) call. The comment in InsertarDatos that says the pass covers every pending row of the current company stays true, because that call passes no task.

I also considered filtering by task code after the fact in the upload pass, or reusing GetGDAsociados for the retry. Filtering later would leave GetAll without the option. Reusing GetGDAsociados would bring its throwing behaviour into a pass that is documented to swallow errors and always return true. Adding an overload per method would double the surface for no gain. A nullable optional parameter keeps one method per job.

Both scans, GetAll and GetAllSinSubir, repeat the same company test. Rather than grow two copies of a longer condition, I move the membership test into one private static helper, PerteneceA. It takes the row, the company and the optional task code. It returns false when EMPRESA differs, negating the same exact, case-sensitive `==` on strings that the scans use today. Otherwise it returns true when no task code is given or when CODTAR equals it. GetAll calls it alone. GetAllSinSubir calls it together with the existing `x.SubidoWeb == false` check, so the upload filter is the same as before plus the task restriction.

For the count I add a method that returns an int, modelled on ExisteGD. It opens an SQLiteAsyncConnection, runs a `SELECT Count(*)` with bound parameters, reads a SQLiteException as zero, and closes the connection in a finally block. I do the counting in SQL rather than scanning the table. The answer is a single number, and ExisteGD already shows the pattern. I need two statements, one with `CODTAR=?` and one without, because a null task code cannot go into `CODTAR=?` and still mean "any task". SubidoWeb is tested as `SubidoWeb=0`, since sqlite-net stores booleans as 0 and 1. EMPRESA is compared with `=`, which under SQLite's default binary collation is case-sensitive like the C# comparison in the scans. So the count should agree with what GetAllSinSubir would return for the same arguments. The one difference is failure: GetAllSinSubir gives null and the count gives 0.

I keep GetAllTable out of this. It has a separate oddity: its array is sized by the count of the whole table, not of the matching rows. Giving it a task filter would make the trailing nulls worse and pull that problem into this work. GetGDAsociados also stays as it is, since it already answers "all rows of this task" for callers that want exceptions to surface.

Edge cases. A task code of 0 is a real filter: with `codigotarea = 0` only rows whose CODTAR is 0 match. That is different from passing nothing, and the nullable type is what keeps the two apart. A task code for which no row exists gives an empty list from GetAll and GetAllSinSubir, a pass that uploads nothing, and a count of 0. The company passed to the upload pass still comes from ShUtils.GetEmpresaActual(), so the task filter never reaches across companies. A row that has been uploaded never appears in the pass, with or without a task code, and is still counted by nothing.

The doc comments have to follow the code. The summary of ProcesarImagenesNoSubidas gains a sentence saying that a given task code limits the pass to that task's pending rows. The summary of GetAll explains the extra CODTAR condition and that it still returns null rather than throwing. The summary of GetAllSinSubir says it applies the same company and task test as GetAll. The file header says records are queried by company code, so I widen it to mention the optional task code. Its statement that every method opens and closes its own connection stays true for the new counting method.

An example makes the behaviour concrete. Suppose the table holds four rows: ("01", CODTAR 5, SubidoWeb false), ("01", 8, false), ("01", 5, true) and ("02", 5, false), and the current company is "01". Today, and after the change with no task code, the upload pass hands two rows to SubirS3, those with CODTAR 5 and 8 in company "01". With task code 5 it hands over only the first row. GetAll("01") returns the three "01" rows, both now and after the change. GetAll("01", 5) returns the two "01" rows with CODTAR 5, one of them already uploaded. The pending count for "01" is 2, and for "01" with task 5 it is 1.

A second example covers a lookup with no match. GetAll("01", 9) returns an empty list, not null, because nothing failed. The pass with task 9 sends nothing and still returns true, and the count for task 9 is 0. If the database cannot be opened, GetAll returns null and the count returns 0, which matches how ExisteGD reports "none" on a SQLiteException.

Tests should pin down that calls without a task code return the same rows as before for a mixed table like the one above. They should check that a task code narrows GetAll and GetAllSinSubir to exactly that CODTAR within the company, and that code 0 is distinct from no code. They should check that the count equals the length of GetAllSinSubir's list for the same company and task, including the case-sensitive company comparison: "01" must not match a row stored as "01 " or with different casing. For the pass itself, a test with a fake or recorded SubirS3 should confirm that only the chosen task's pending rows are sent. It should also confirm that InsertarDatos still triggers the company-wide pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps GDTareas records in a local SQLite database whose path comes from ShComandos.GetRuta. Each
  * record holds a URI, coordinates, three address lines and two flags, and the records are queried
- * by company code. Every method opens its own connection with a three-second busy timeout and
+ * by company code, optionally narrowed to a single task code. Every method opens its own
+ * connection with a three-second busy timeout and
  * closes it before returning, so no connection is shared between calls. A successful insert starts
  * an upload pass: InsertarDatos calls ProcesarImagenesNoSubidas, which reads the current company's
  * rows that still have SubidoWeb false through GetAllSinSubir. It then hands each row's URI, idGD
@@ -103,14 +104,15 @@
         /// <summary>
         /// Errors from reading or uploading go to ShUtils.GenerarError and are swallowed, so the
         /// result is always true. A null list, which GetAllSinSubir returns on failure, means
-        /// nothing is uploaded.
-        /// </summary>
-        public async Task<bool> ProcesarImagenesNoSubidas()
+        /// nothing is uploaded. When codigotarea is given, only the pending rows of that task are
+        /// sent; without it every pending row of the current company is sent.
+        /// </summary>
+        public async Task<bool> ProcesarImagenesNoSubidas(int? codigotarea = null)
         {
             var gd = new GDTareas();
             List<GDTareas> lista = new List<GDTareas>();
             try {
-                lista = await gd.GetAllSinSubir(ShUtils.GetEmpresaActual());
+                lista = await gd.GetAllSinSubir(ShUtils.GetEmpresaActual(), codigotarea);
                 if(lista != null)
                 {
                     foreach (var cgd in lista)
@@ -181,11 +183,12 @@
 
         /// <summary>
         /// Reads every row and keeps those whose EMPRESA equals Empresa under an exact,
-        /// case-sensitive string comparison. Any exception returns null rather than an empty list,
-        /// so callers must check for null. Although declared async, it contains no await and
-        /// completes synchronously.
-        /// </summary>
-        public async Task<List<GDTareas>> GetAll(string Empresa)
+        /// case-sensitive string comparison. When codigotarea is given, CODTAR must also equal it;
+        /// unlike GetGDAsociados, this still returns null rather than throwing. Any exception
+        /// returns null rather than an empty list, so callers must check for null. Although
+        /// declared async, it contains no await and completes synchronously.
+        /// </summary>
+        public async Task<List<GDTareas>> GetAll(string Empresa, int? codigotarea = null)
         {
             try
             {
@@ -199,7 +202,7 @@
 
                 foreach (var x in aux)
                 {
-                    if (x.EMPRESA == Empresa)
+                    if (PerteneceA(x, Empresa, codigotarea))
                     {
                         aux2.Add(x);
                     }
@@ -265,10 +268,50 @@
         }
 
         /// <summary>
-        /// Runs the same full-table scan as GetAll with an extra check on SubidoWeb. It returns
-        /// null on any exception, and ProcesarImagenesNoSubidas treats null as nothing to upload.
-        /// </summary>
-        internal async Task<List<GDTareas>> GetAllSinSubir(string Empresa)
+        /// Shared filter for the full-table scans: EMPRESA must equal Empresa exactly and, when
+        /// codigotarea is given, CODTAR must equal it as well.
+        /// </summary>
+        private static bool PerteneceA(GDTareas x, string Empresa, int? codigotarea)
+        {
+            if (x.EMPRESA != Empresa)
+            {
+                return false;
+            }
+            return !codigotarea.HasValue || x.CODTAR == codigotarea.Value;
+        }
+
+        /// <summary>
+        /// Counts the rows of the company that still have SubidoWeb false, optionally only those
+        /// of one task. It matches what GetAllSinSubir would return for the same arguments, but
+        /// any SQLiteException reads as 0, and the finally block closes the connection.
+        /// </summary>
+        public async Task<int> ContarSinSubir(string Empresa, int? codigotarea = null)
+        {
+            var db = new SQLiteAsyncConnection(@ShComandos.GetRuta(), true);
+            try
+            {
+                if (codigotarea.HasValue)
+                {
+                    return await db.ExecuteScalarAsync<int>("SELECT Count(*) FROM GDTareas WHERE EMPRESA=? AND CODTAR=? AND SubidoWeb=0", Empresa, codigotarea.Value);
+                }
+                return await db.ExecuteScalarAsync<int>("SELECT Count(*) FROM GDTareas WHERE EMPRESA=? AND SubidoWeb=0", Empresa);
+            }
+            catch (SQLiteException)
+            {
+                return 0;
+            }
+            finally
+            {
+                await db.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same full-table scan as GetAll, with the same company and optional task test,
+        /// plus an extra check on SubidoWeb. It returns null on any exception, and
+        /// ProcesarImagenesNoSubidas treats null as nothing to upload.
+        /// </summary>
+        internal async Task<List<GDTareas>> GetAllSinSubir(string Empresa, int? codigotarea = null)
         {
             try
             {
@@ -282,7 +325,7 @@
 
                 foreach (var x in aux)
                 {
-                    if (x.EMPRESA == Empresa && x.SubidoWeb == false)
+                    if (PerteneceA(x, Empresa, codigotarea) && x.SubidoWeb == false)
                     {
                         aux2.Add(x);
                     }
